The vehicle screen breaks the second time it is opened. Closing the screen destroys the display stand and the model on it. Opening it again never builds them back, because the setup runs only once, so the stand area stays empty until the scene reloads. The reopened screen also keeps whatever vehicle was last previewed, even a locked one, instead of the player's chosen vehicle. Each opening should show a working, rotating stand with the chosen vehicle, matching list markers and scroll position. Closing should leave no stand behind, and no second stand should ever appear.

Today all of the setup happens in Start. It looks up the child objects, copies UserInfo.SelectVehicleID into SelectVehicleID, calls CreateVehiclePivot to spawn the stand from Lobby/Base at the scene root, then shows the model, builds the list and scrolls. OnDisable calls Destroy(VehicleBasePivot), which takes the stand, its rotator, its pivot and the displayed model with it. OnEnable only moves the camera to the origin.

The trouble is that Unity runs Start once in the lifetime of a component, while OnEnable and OnDisable run every time the object is switched on or off. A screen that is hidden and shown again goes through OnDisable and then OnEnable, and that pair destroys the stand but never rebuilds it. After that, VehiclePivot refers to a destroyed object. Unity's overloaded equality makes `VehiclePivot == null` true for it, so ShowVehicle returns at its first check. Selecting a list entry, buying a vehicle, or the static UpdateInfos that Client calls after a change then refreshes the buy panel and the markers, but no model ever appears again.

There is a second, smaller issue on the same path. SelectVehicleID is read from UserInfo only in Start. If the player previews a locked vehicle, closes the screen and comes back, the screen still points at the locked vehicle. The buy panel shows for it and the Select marker sits on it, even though Client was never told about it and the player's real choice is something else. Reopening the screen should start from what the player actually owns and has chosen, just as the first opening does.

Take an example. The chosen vehicle is ID 3, which is owned. The player taps a locked vehicle with ID 7, closes the screen and reopens it. Under the present lines SelectVehicleID is still 7, so UpdateVehicle shows the Buy button for 7. The stand is gone, so nothing is drawn, and there is no second scroll because ScrollVehicle is never called again. Under the new lines, OnEnable resets SelectVehicleID to 3, builds a fresh stand and shows vehicle 3 rotating, because it is owned and the rotator is enabled. It hides Buy, moves the Select marker to 3 and scrolls the content to the row that holds 3.

The obvious alternative would be to stop destroying the stand in OnDisable and just hide it. But the stand is a separate root object, not a child of this UI. Hiding it would need its own bookkeeping, and it would keep a live model in the scene while the screen is closed. The class header already treats destroying the stand as the intended cleanup. Keeping that, and rebuilding on the way back in, fits the existing design better. Another option is to move everything from Start into OnEnable. That does not work because Unity calls the first OnEnable before Start, before the child lookups have run, so Buy, ListContent and VehicleBase would still be null at that point.

So I add a private flag, set at the very end of Start, that records that the one-time setup has happened. OnEnable still moves the camera first, exactly as now, and then returns if the flag is not set. That leaves the first opening entirely to Start, with the same order of calls it has today. On every later opening, OnEnable rereads SelectVehicleID from UserInfo, calls CreateVehiclePivot, then UpdateUI, UpdateVehicle, UpdateListItemInfos and ScrollVehicle. CreateVehiclePivot still comes before UpdateVehicle, for the reason the Start comment gives: ShowVehicle needs the pivot.

I call UpdateListItemInfos on reopen rather than UpdateListItems. The entries are plain children of ListContent, which belongs to this UI, and they survive disabling. They only need their Buy, Select, Image and ImageHide markers refreshed, which is also what the static UpdateInfos does. Rebuilding them would reload every icon texture for no reason. ScrollVehicle is called again because the reset SelectVehicleID may sit on a different row than the one the player last scrolled to.

Clearing the stand needs to happen in two places: in OnDisable, and at the start of CreateVehiclePivot. I put it in one private helper that destroys VehicleBasePivot if it is set and then nulls VehicleBasePivot, VehiclePivot, VehiclePivotRotate and Vehicle. Clearing the fields matters for more than tidiness. Once they are real nulls, ShowVehicle's early return no longer depends on Unity's destroyed-object equality. Also, the `Destroy(Vehicle)` inside ShowVehicle no longer receives a reference to an object that is already gone. While the screen is closed, a call to UpdateInfos from Client behaves as it does now: UpdateUI animates the coin, UpdateVehicle updates the buy panel, and ShowVehicle returns at its pivot check without drawing anything.

The guard at the top of CreateVehiclePivot protects against two stands. If CreateVehiclePivot were ever reached while a stand already existed, the old one would stay at the scene root with nothing pointing at it. Calling the helper first makes CreateVehiclePivot safe to call at any time, and it costs nothing on the first call, where every field is still null. The existing comment about a missing prefab stays true, because the helper leaves the fields null and the early return on a missing Lobby/Base prefab still follows.

Edge cases. If the object is disabled before Start has ever run, OnDisable calls the helper with every field null. It skips the Destroy and just assigns nulls, so nothing breaks. The first activation is unchanged, because the flag is false during that OnEnable. If UserInfo.SelectVehicleID names a row missing from the table, UpdateVehicle returns early on reopen just as it does on the first opening. ScrollVehicle then counts to the row count, as its comment describes, and the stand stays empty, so nothing new goes wrong there. UpdateUI uses SetValueAni, so on reopen the coin counter animates from the last shown value to the current one. That seems acceptable and matches how Client-driven refreshes already look.

Nothing public changes. UpdateInfos keeps its name and its static signature, and the call Client makes to it after a change still compiles and does the same work. OnSelectItem, OnBuy and OnReward are untouched. OnSelectItem still reports a selection to Client only for owned vehicles, so resetting SelectVehicleID on reopen cannot report a locked vehicle either. It only reads what Client already holds.

The class header says OnDisable destroys the stand along with the model, and that no longer tells the whole story. I extend it to say that OnEnable rebuilds the stand and returns to the chosen vehicle when the screen is opened again. The summary on VehicleBasePivot gets the same note, so a reader of the field knows it does not live for the life of the component.

A test for this needs a play-mode scene with the screen and the Lobby/Base prefab. It should activate the screen, deactivate it, and activate it again. Then it should assert four things: exactly one Lobby/Base instance exists at the root, VehiclePivot has one child model, the rotator is enabled for an owned selection, and the Select marker sits on UserInfo.SelectVehicleID. A second case should preview a locked ID before closing, then check that after reopening the Buy button is hidden and SelectVehicleID equals the user's chosen ID. A third should close the screen and call UpdateInfos, then check that no stand or model is created while the screen is closed.

@@ -6,7 +6,8 @@
  * reads: OnSelectItem changes it and redraws, while OnBuy and OnReward hand purchases and rewarded
  * ads to Client. CreateVehiclePivot must run before UpdateVehicle, because ShowVehicle places the
  * model under the stand that it creates, and OnDisable destroys that stand along with the model
- * beneath it.
+ * beneath it. Start runs only once, so every later OnEnable rebuilds the stand and returns the
+ * screen to the vehicle chosen in UserInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +52,17 @@
 
     /// <summary>
     /// The stand instantiated from Lobby/Base at the scene root; it holds the rotator and the pivot
-    /// that the model sits on.
+    /// that the model sits on. It lives only while the screen is enabled and is rebuilt on each
+    /// opening after the first.
     /// </summary>
     GameObject VehicleBasePivot = null;
     public Color ItemLockColor;
+
+    /// <summary>
+    /// Set at the end of Start. Unity calls the first OnEnable before Start, so OnEnable only
+    /// rebuilds the screen once this is true.
+    /// </summary>
+    bool Started = false;
 
     // Use this for initialization
     void Start()
@@ -90,17 +98,36 @@
         UpdateVehicle();
         UpdateListItems();
         ScrollVehicle();
+
+        Started = true;
     }
 
     void OnEnable()
     {
         GameCamera.Instance.Camera.transform.position = new Vector3(0, 0, 0);
+
+        // The first opening is left to Start. On later openings Start does not run again, so the
+        // stand destroyed by OnDisable is built anew and the screen goes back to the chosen
+        // vehicle instead of whatever was last previewed. The list entries survive disabling, so
+        // only their markers are refreshed.
+        if (Started == false)
+        {
+            return;
+        }
+
+        SelectVehicleID = Client.Instance.UserInfo.SelectVehicleID;
+
+        CreateVehiclePivot();
+        UpdateUI();
+        UpdateVehicle();
+        UpdateListItemInfos();
+        ScrollVehicle();
     }
 
     void OnDisable()
     {
         // Destroying the stand also removes the displayed model, which is parented beneath it.
-        Destroy(VehicleBasePivot);
+        DestroyVehiclePivot();
     }
 
     /// <summary>
@@ -184,6 +211,9 @@
 
     void CreateVehiclePivot()
     {
+        // A stand left from an earlier call is removed first, so two stands never share the scene.
+        DestroyVehiclePivot();
+
         // If the prefab is missing, the stand fields stay null and ShowVehicle returns without
         // showing anything.
         GameObject objBase = Resources.Load("Lobby/Base") as GameObject;
@@ -204,6 +234,23 @@
         VehiclePivot = Util.ObjectFunc.GetGameObjectInGameObject(VehicleBasePivot, "Rot/Pivot");
     }
 
+    /// <summary>
+    /// Destroys the stand, and with it the displayed model, and clears every reference into it so
+    /// that ShowVehicle returns early until CreateVehiclePivot builds a new one.
+    /// </summary>
+    void DestroyVehiclePivot()
+    {
+        if (VehicleBasePivot != null)
+        {
+            Destroy(VehicleBasePivot);
+        }
+
+        VehicleBasePivot = null;
+        VehiclePivot = null;
+        VehiclePivotRotate = null;
+        Vehicle = null;
+    }
+
     void ShowVehicle()
     {
         if (VehiclePivot == null)
